A measurement weight factor record carries a weight for each of its measurements, but the model gives no way to apply those weights. Anyone who wants one combined figure for a context point must write the arithmetic again and decide alone what to do when a measurement has no reading.

We want the model to produce the weighted average from readings the caller supplies. Missing readings must not drag the figure down, weights that are not positive finite numbers should be ignored, and the result should show how much of the weight was covered. Existing data and its serialized shape must stay the same.

The model today is a carrier and nothing more. `Measurements` is a plain list of `MeasurementWeightFactorMap`, each entry has a `WeightFactor` of type `Double`, and the header comment says outright that no type here checks or fills its values. A weight only means something once it is applied to a reading, and nothing beside these properties does that. Every consumer that wants a combined figure has to write the same loop, including the null check that the comment on `Measurements` demands.

The loop is short, but the easy version of it is wrong. Take three measurements weighted 2, 1 and 1, with readings of 10 and 20 for the first two and none for the third. The present lines hand back the list and stop there. A caller who sums the products gets 40, and dividing by the full weight of 4 gives 10, which silently treats the missing reading as zero. Dividing by the weight that actually had readings, 3, gives about 13.33. I want that second answer to come from one place, so that two pages cannot disagree about the same record.

So I put `GetWeightedValue` on `MeasurementWeightFactor`, because that is the type that owns the list. It takes a function from a map entry to a nullable double. A dictionary of readings keyed by some id would look simpler, but the entry also carries `MeasurementInstanceId`, `FromInstanceId` and `DataSourceContextPointId`, so one id may well not be enough to pick out a reading. Passing the whole entry leaves that choice with the caller, who knows where the readings come from, and saves me from guessing a key here.

Rescaling has a cost: a figure built from one small measurement looks as solid as one built from all of them. That is why I return a small `MeasurementWeightedValue` and not a bare number. It holds `Value`, `TotalWeight` and `CoveredWeight`. In the example above the totals are 4 and 3, so a page can say that three quarters of the weight is behind the number, or refuse to show it below some threshold. That threshold is a display decision and does not belong in this method.

When nothing can be averaged, `Value` is null, not 0, since zero is a perfectly good reading. With the same three weights and no readings at all, the result is a null `Value`, a `TotalWeight` of 4 and a `CoveredWeight` of 0. An unassigned or empty `Measurements` gives null with both weights at 0, so a caller of this method needs no null check of its own. The property itself still starts out null, and the existing comment about checking it before iterating remains true.

Weights need one rule as well. `WeightFactor` is a plain double with no constraint, so it can be zero, negative, NaN or infinite. I add `HasUsableWeight` on the map entry, true only for a positive finite weight. A NaN fails the greater-than-zero comparison by itself; infinity needs its explicit check. Entries that fail are skipped before the caller is asked for a reading and count in neither weight. A negative weight could in theory be meant as a subtraction, but it could also push the divisor to zero, and in an average that is more probably a data mistake. The weights need not add up to 1 or 100 either, since the division takes care of scale.

Both additions to the existing classes are methods, deliberately. These objects are probably serialized for the admin pages, and a computed property could turn up in the output, while a method leaves the data members as they are. Nothing existing is renamed or retyped. `OmniAdminPageProductionImpactTarget`, which I know two other model classes expose as their `ProductionImpactTarget` property, keeps its declaration; the new result class merely sits above it.

I leave two things to the caller. The method does not consult `isEnabled`, because whether a disabled record should still be computed, for a preview say, is a question for the page, and the doc comment says so. A NaN reading also passes straight through to the result; only null means missing.

Tests should pin the partial case at 40 divided by 3 with weights 4 and 3, and a full case such as weights 0.5 and 0.5 with readings 8 and 12 giving 10. They should also cover no readings, a null list, and zero, negative, NaN and infinite weights, checking that the function is never called for those. The header comment needs rewording too, since the file now does more than carry values.

@@ -2,12 +2,14 @@
  * Carries admin-page data for measurement weight factors and production impact targets. A
  * MeasurementWeightFactor identifies a context point with its parent, document sub-type and
  * version. Its Measurements list holds one MeasurementWeightFactorMap per measurement, each with
- * its weight. OmniAdminPageProductionImpactTarget holds target and actual impact values and nests
- * an OmniAdminPageTargetTCOSavings with its start date. No type here checks or fills its values;
- * they are set by whatever builds or deserializes them.
+ * its weight; GetWeightedValue combines readings by those weights into a MeasurementWeightedValue.
+ * OmniAdminPageProductionImpactTarget holds target and actual impact values and nests an
+ * OmniAdminPageTargetTCOSavings with its start date. The carried values are not checked when set;
+ * they come from whatever builds or deserializes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bratero.CorePlatform.Library.Model.WaterServices.AdminPages.Omni
 {
@@ -41,6 +43,30 @@
         /// Null until assigned, so callers must check it before iterating.
         /// </summary>
         public List<MeasurementWeightFactorMap> Measurements { get; set; }
+
+        /// <summary>
+        /// Weighted average of the readings that readValue returns, where null means no reading.
+        /// Measurements without a reading are left out and the remaining weights are rescaled.
+        /// isEnabled is not considered; that decision stays with the caller.
+        /// </summary>
+        public MeasurementWeightedValue GetWeightedValue(Func<MeasurementWeightFactorMap, double?> readValue)
+        {
+            var result = new MeasurementWeightedValue();
+            var weighted = (Measurements ?? new List<MeasurementWeightFactorMap>()).Where(m => m.HasUsableWeight());
+            double weightedSum = 0;
+            foreach (var measurement in weighted)
+            {
+                result.TotalWeight += measurement.WeightFactor;
+                double? reading = readValue(measurement);
+                if (reading.HasValue)
+                {
+                    result.CoveredWeight += measurement.WeightFactor;
+                    weightedSum += measurement.WeightFactor * reading.Value;
+                }
+            }
+            result.Value = result.CoveredWeight > 0 ? weightedSum / result.CoveredWeight : (double?)null;
+            return result;
+        }
     }
 
     public class MeasurementWeightFactorMap
@@ -55,8 +81,26 @@
         public Double MeasurementInstanceId { get; set; }
         public Int16? FromInstanceId { get; set; }
         public long DataSourceContextPointId { get; set; }
+
+        /// <summary>
+        /// True for a positive, finite weight. Other weights take no part in a weighted value.
+        /// </summary>
+        public bool HasUsableWeight()
+        {
+            return WeightFactor > 0 && !Double.IsInfinity(WeightFactor);
+        }
     }
 
+
+    public class MeasurementWeightedValue
+    {
+        /// <summary>
+        /// Null when no measurement with a usable weight had a reading.
+        /// </summary>
+        public double? Value { get; set; }
+        public double TotalWeight { get; set; }
+        public double CoveredWeight { get; set; }
+    }
 
     public class OmniAdminPageProductionImpactTarget
     {
